When the party finds good grass on the opening plains, the calendar jumps ahead by a random number of days, but the message never says by how many. It shows only the new day and the line about the oxen feasting, so players must remember the earlier day to work out what the stop cost them. Please have that message also state how long the party stayed, in natural wording for one day as well as for several. The day shown, the odds of the event, the possible length of the stay and the existing sentence should remain as they are.

The good-grass event is the one outcome here that costs the party time, and its cost is hidden. The code adds Game.Random.Next(MAX_DAYS) + 1 straight onto EmigrantParty.Day and then builds a message from the updated day and GRASS_TRANSITION_MESSAGE. The player learns what day it is now, but not how much of the calendar has just gone by.

The cause is simple: the rolled number is never kept. It exists only inside the compound assignment, so by the time the message is put together nothing is left to report. Recovering it would mean saving the old day and subtracting, which is a roundabout way to get a value the code has just produced. I would rather hold the roll in a local, add that local to the day, and use the same local for the text. The figure the player reads and the figure added to the calendar then cannot drift apart.

Take a party on day 12 when the event fires and Next(MAX_DAYS) returns 3. Today the day becomes 16, and the message is "Day 16", a line break, and the formatted grass sentence. With the new lines the day still becomes 16 and that text still comes first, followed by another line break and "The oxen grazed there for 4 days." If Next returns 0 instead, the day becomes 13 and the closing line is "The oxen grazed there for a single day."

That second case is why I want two sentences and not one. The roll runs from 1 to 10, so a stay of one day is as likely as any other length, and a lone template would print "1 days" about one time in ten. A small private method, DescribeGrassStay, picks between the two wordings and keeps that choice out of CheckForWin, which already deals with the odds, the calendar and the scene switch. Zero never reaches it, because of the + 1, so it needs no third case.

I considered putting a placeholder into GRASS_TRANSITION_MESSAGE itself. That constant is public, and its text goes through EmigrantParty.FormatMessage, which probably has its own rules for adapting a sentence to the party. Slipping a numeric placeholder into that path could clash with those rules, and it would change a string that other code may read. Two separate constants beside it leave the existing sentence alone. I append the new line after the formatted text and do not pass it through FormatMessage; it speaks of the oxen and uses no pronoun for the party, so it should read correctly whoever is left in the wagon.

The random sequence matters too. There is still exactly one call to Next on this path, with the same argument and after the same NextDouble check, so a seeded run gives the same days as before. The scene that follows the message is the same GoodGrassPlainsScene. The constructor is untouched as well, which matters because both the main menu and the plains transition scene create this scene with a game and a party.

Two things deserve a look in the running game. The message grows by one line, reusing the "\n " separator that already follows the day heading, so MessageScreen should probably lay it out without trouble, but the fit on screen has to be checked. I would also confirm that CheckForWin does not run again once SwitchTo is set; if it did, a second roll could move the day again, and the text would name only the latest stay. That risk to the calendar exists today, and I leave it alone here.

A test should force the event with a controlled random source and pin three rolls: 0 for the singular wording, a middle value such as 3, and 9 for the ten-day maximum. Each should check that the day advances by exactly the number named in the text, and that the day heading and the grass sentence still come first. The summary comment at the top describes this message, so it should mention the length of the stay too.

@@ -1,8 +1,8 @@
 /*
  * Runs the opening plains stretch of the journey. The wagon scrolls left for a fixed number of
  * ticks, counted down in CheckForWin. When the count runs out, a rare good-grass event may advance
- * the day and lead to a message and a good-grass plains scene. Otherwise play switches straight to
- * a disease plains scene.
+ * the day and lead to a message, which says how many days the party stayed, and a good-grass plains
+ * scene. Otherwise play switches straight to a disease plains scene.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,10 @@
         public const string SONG = "PlainsTheme";
         public const int LENGTH = 3;
         public const string GRASS_TRANSITION_MESSAGE = "They came across an area with plentiful good grass.  The oxen feasted.";
+        // One of these two follows the grass message and tells the player how long the stop took.
+        // In the second, {0} is the number of days.
+        public const string GRASS_STAY_ONE_DAY_MESSAGE = "The oxen grazed there for a single day.";
+        public const string GRASS_STAY_DAYS_MESSAGE = "The oxen grazed there for {0} days.";
         public const string GAME_OVER_MESSAGE = "The party's journey ended there with their wagon lost in the endless expanse of the plains.";
         public const int MAX_DAYS = 10;
         public const double GOOD_GRASS_P = .10;
@@ -38,6 +42,19 @@
             SwitchTo = new MessageScreen(Game, GAME_OVER_MESSAGE, new GameOverScreen(Game));
         }
 
+        // Puts the length of a good-grass stay into words. The stay is always at least one day.
+        private static string DescribeGrassStay(int days)
+        {
+            if (days == 1)
+            {
+                return GRASS_STAY_ONE_DAY_MESSAGE;
+            }
+            else
+            {
+                return string.Format(GRASS_STAY_DAYS_MESSAGE, days);
+            }
+        }
+
         private int countDown;
 
         public override void CheckForWin()
@@ -50,10 +67,13 @@
                 // The base chance of 10% is scaled by the wagon type's RareEventMultiplier.
                 if (Game.Random.NextDouble() < GOOD_GRASS_P * EmigrantParty.WagonType.RareEventMultiplier)
                 {
-                    // Next(MAX_DAYS) + 1 adds between 1 and 10 days.
-                    EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
+                    // Next(MAX_DAYS) + 1 gives a stay of between 1 and 10 days. The same number
+                    // moves the calendar and is reported to the player.
+                    int daysStayed = Game.Random.Next(MAX_DAYS) + 1;
+                    EmigrantParty.Day += daysStayed;
                     string message = "Day " + EmigrantParty.Day + "\n ";
                     message += EmigrantParty.FormatMessage(GRASS_TRANSITION_MESSAGE);
+                    message += "\n " + DescribeGrassStay(daysStayed);
                     SwitchTo = new MessageScreen(Game, message, new GoodGrassPlainsScene(Game, EmigrantParty));
                 }
                 else
